Labels whose leader angle lies outside a single turn are drawn in the wrong place. With LeaderAngle at -90 the leader goes up from the point, yet the label box is placed as though the leader went right, and at -180 the box covers the point it labels. Angles such as 450 go wrong in the same way. The box should extend away from the point for every whole-number angle, negative or beyond a full turn, as it does today from 0 to 359. Labels at those ordinary angles must not move, and the stored angle must stay as the user entered it.

Drawing a label takes two decisions that both depend on LeaderAngle. The first finds the anchor, which lies a fixed distance from the point in the direction of the angle. The second decides which edge or corner of the box touches that anchor, so that the box grows away from the point. The two have to agree on the direction, because a box that grows the wrong way from a correct anchor comes back over the point.

The anchor is right for any angle. It comes from Math.Cos and Math.Sin, which are periodic, so -90 and 270 give the same position apart from rounding. Placing the box is different: it is a ladder of comparisons that starts with LeaderAngle < 90, goes on to 180 and 270, and sends everything else to a last branch. That ladder takes for granted an angle within one turn, and nothing ensures it, since LeaderAngle is a plain int property.

So every negative angle lands in the first branch, where it is also below 22.5, and the box starts at the anchor's x and is centred vertically on its y. That is the placement for a leader pointing right. At the other end, every angle from 360 up falls into the last branch and passes the > 337.5 test, which gives the same placement. The existing comment even says that angles below 0 fall into the first branch, but that describes the effect without making it right.

Numbers make it plain. Take a point at (100, 100), an offset of 10 and a box 44 wide and 20 high. At -90 the anchor is at (100, 90). The present code sets X to 100 and Y to 80, so the box runs from 100 to 144 across and from 80 to 100 down, with its lower left corner on the point. It should sit centred above the anchor, with X at 78 and Y at 70, which is exactly what 270 gives today.

At -180 it is worse. The anchor is at (90, 100), to the left of the point, but the box starts at X 90 and Y 90 and reaches 134 across and 110 down, so the point lies inside it. The leader is drawn last, so when it is shown it runs through the box from (100, 100) to (90, 100). The right placement is X 46 and Y 90, with the box ending where the leader ends. For 450 the anchor is at (100, 110) and the box begins at (100, 100), where 90 would put it at (78, 110).

Not every angle outside the range goes wrong. From -22 to -1 and from 360 to 382 the leader does point roughly right, so the present placement happens to be correct, and the same holds around other multiples of a full turn. This is why the flaw is easy to miss: a small negative tilt looks fine, while a quarter turn does not. The cure has to leave these cases alone and correct the others.

The smallest remedy would be to wrap the angle into a local and leave the ladder standing. It would work, but the ladder is the reason the assumption is so hard to see. It spends four outer branches and eight inner tests on what amounts to eight directions, and each centred direction is split across two branches that have to match. Below the point, for instance, is handled once for angles over 67.5 and again for angles under 112.5. I would rather state the rule once.

Read carefully, the thresholds 22.5, 67.5, 112.5 and so on divide the circle into eight equal sectors centred on multiples of 45. In each sector the box moves back from the anchor by none, half or all of its width, and likewise by none, half or all of its height. Two short tables indexed by sector therefore hold the whole rule, and the position becomes the anchor minus the box size times the table entry.

Going round from right through below, left and above, the width fractions are 0, 0, 0.5, 1, 1, 1, 0.5, 0 and the height fractions are 0.5, 0, 0, 0, 0.5, 1, 1, 1. Sector 0 keeps X and centres Y, sector 2 centres X and keeps Y, sector 4 moves back a full width and centres Y, and sector 6 centres X and moves up a full height. Those are the pairs the ladder assigns for the matching angles.

The sector number needs care at its limits. Because LeaderAngle is a whole number, the half degrees in the thresholds never occur, so integer arithmetic suffices: add 22, divide by 45 and take the remainder by 8. An angle of 22 gives 44 / 45, which is sector 0, and 23 gives sector 1, matching the present < 22.5 test. At the top, 337 gives 359 / 45, which is 7, while 338 gives 8 and comes back to 0, matching > 337.5.

Wrapping has its own trap, since the C# remainder keeps the sign of the dividend: -90 % 360 is -90, which would index badly. Taking the remainder, adding 360 and taking the remainder again gives 270. Doing the first remainder before the addition also keeps very large values from overflowing. With -90 turned into 270, the sector is 292 / 45, or 6, and the box goes to (78, 70) as wanted.

I do not want to wrap in the LeaderAngle setter. Someone who enters -45 would read back 315, and settings saved with a negative angle would be rewritten the next time they are stored. The property is probably bound to some editor as well, where a value that changes under the user's hands is confusing. The wrapping belongs to the drawing alone, and a comment on the property can explain the direction and say that any whole number works. The tables are private static fields, which Json.NET does not write by default, so the stored form stays the same.

I leave the anchor calculation alone. Running the wrapped angle through it would change nothing visible, and for 0 to 359 the inputs to the sine and cosine should plainly stay as they are. A short remark there is still worthwhile, because it explains why only the box side ever had trouble. The opening comment about Colours and the leader can mention the outward placement too, and the remark about negative angles has to go because it stops being true.

Tests should pin two things. Each angle from 0 to 359 must give the same box corner as the ladder does, above all at 22, 23, 67, 68, 112, 113 and the matching pairs up to 337 and 338. And each angle must place the box as its equivalent a whole turn away does, with -90 against 270, -180 against 180 and 450 against 90. Since the method paints to a Graphics, the practical way is to draw on a Bitmap with a solid box colour and compare pixels.

@@ -1,7 +1,8 @@
 /*
  * Holds the appearance of point labels and draws one label: a padded text box placed at a fixed
  * distance from the point along a leader angle, with an optional box fill, outline and leader
- * line. Colours are stored as ARGB integers through the Store properties, because the Color
+ * line. The box extends away from the point at every leader angle. Colours are stored as ARGB
+ * integers through the Store properties, because the Color
  * properties are skipped by JSON.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class LabelSettings
     {
+        // How far the box moves back from the anchor, as a fraction of its width (X) and height
+        // (Y). Indexed by leader sector, going right, below right, below and so on round.
+        private static readonly float[] BoxShiftX = { 0, 0, 0.5f, 1, 1, 1, 0.5f, 0 };
+        private static readonly float[] BoxShiftY = { 0.5f, 0, 0, 0, 0.5f, 1, 1, 1 };
+
         public Font LabelFont { get; set; } = SystemFonts.DefaultFont;
 
         [JsonIgnore]
@@ -68,6 +74,10 @@
 
         public DashStyle LeaderStyle { get; set; }
 
+        /// <summary>
+        /// Direction of the leader in degrees, clockwise on screen from the right. Any whole number
+        /// is accepted and kept as given: -90 and 270 both point up.
+        /// </summary>
         public int LeaderAngle { get; set; }
 
         public string Expression { get; set; } = "[Series]";
@@ -85,91 +95,18 @@
             var offset = Convert.ToInt32(LabelOffset);
             // The anchor lies LabelOffset pixels from the point at LeaderAngle degrees. Screen y
             // grows downward, so 90° puts the anchor below the point. With offset 10 and angle 0,
-            // the anchor is 10 px to the right.
+            // the anchor is 10 px to the right. Sine and cosine repeat every turn, so angles
+            // outside 0-359 need no wrapping here.
             var x = offset * Convert.ToSingle(Math.Cos(LeaderAngle * Math.PI / 180)) + location.X;
             var y = offset * Convert.ToSingle(Math.Sin(LeaderAngle * Math.PI / 180)) + location.Y;
 
             var rect = new RectangleF(0, 0, size.Width + InnerPadding * 2, size.Height + InnerPadding * 2);
-            // Chooses which edge or corner of the box touches the anchor so the box extends away
-            // from the point. At 45° the top-left corner sits on the anchor. Near 0° the box is
-            // vertically centred. Near 90° it is horizontally centred below. Near 270° it is
-            // centred above. Angles below 0 fall into this first branch.
-            if (LeaderAngle < 90)
-            {
-                if (LeaderAngle > 67.5)
-                {
-                    rect.X = x - rect.Width / 2;
-                }
-                else
-                {
-                    rect.X = x;
-                }
-                if (LeaderAngle < 22.5)
-                {
-                    rect.Y = y - rect.Height / 2;
-                }
-                else
-                {
-                    rect.Y = y;
-                }
-            }
-            else if (LeaderAngle < 180)
-            {
-                if (LeaderAngle < 112.5)
-                {
-                    rect.X = x - rect.Width / 2;
-                }
-                else
-                {
-                    rect.X = x - rect.Width;
-                }
-                if (LeaderAngle > 157.5)
-                {
-                    rect.Y = y - rect.Height / 2;
-                }
-                else
-                {
-                    rect.Y = y;
-                }
-            }
-            else if (LeaderAngle < 270)
-            {
-                if (LeaderAngle > 247.5)
-                {
-                    rect.X = x - rect.Width / 2;
-                }
-                else
-                {
-                    rect.X = x - rect.Width;
-                }
-                if (LeaderAngle < 202.5)
-                {
-                    rect.Y = y - rect.Height / 2;
-                }
-                else
-                {
-                    rect.Y = y - rect.Height;
-                }
-            }
-            else
-            {
-                if (LeaderAngle < 292.5)
-                {
-                    rect.X = x - rect.Width / 2;
-                }
-                else
-                {
-                    rect.X = x;
-                }
-                if (LeaderAngle > 337.5)
-                {
-                    rect.Y = y - rect.Height / 2;
-                }
-                else
-                {
-                    rect.Y = y - rect.Height;
-                }
-            }
+            // The sector decides which edge or corner of the box touches the anchor, so the box
+            // extends away from the point. At 45° the top-left corner sits on the anchor. Near 0°
+            // the box is vertically centred, near 90° horizontally centred below.
+            var sector = GetLeaderSector();
+            rect.X = x - rect.Width * BoxShiftX[sector];
+            rect.Y = y - rect.Height * BoxShiftY[sector];
 
             // The fill goes first so the outline and text are drawn over it.
             if (ShowBox)
@@ -197,5 +134,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of the 45° sector the leader points into: 0 is right, 2 below, 4 left, 6 above.
+        /// </summary>
+        private int GetLeaderSector()
+        {
+            // The remainder of a negative angle is negative, hence the second step.
+            var angle = (LeaderAngle % 360 + 360) % 360;
+            // Sectors are centred on multiples of 45°, so sector 1 covers 23° to 67°.
+            return (angle + 22) / 45 % 8;
+        }
     }
 }
